The board accepts any value for its row height and horizontal zoom scale. Zero, negative, NaN or infinite values slip through and only fail later, during layout or hit testing, with confusing errors far from the bad assignment. Invalid values should be rejected immediately with a clear message.

Both `RowHeight` and `HorizontalZoomScale` store whatever they are given and call `RefreshBoard`. Every geometric calculation on the board rests on these two numbers. `ContentSize` multiplies `RowCount` by `RowHeight` and the time range by `PixelsPerMinute`, which is `HorizontalZoomScale` times a base rate. `GetRowIndexAt` divides by `RowHeight`, and `GetTimeAtX` divides by `PixelsPerMinute`.

A bad value therefore causes a failure somewhere else, later. Take Daily zoom over seven days with `HorizontalZoomScale` set to -1. `ContentSize` becomes 10080 × -1.2 = -12096 wide, and the `Size` constructor throws an `ArgumentException` during measure. That error says nothing about the scale. With `RowHeight` set to -10 and ten rows, the height is 32 - 100 + 8 = -60, which fails in the same way. With `RowHeight` set to 0, nothing throws at first. `GetRowIndexAt(100)` divides 68 by zero, and casting the infinite result to `int` gives an arbitrary index. With a scale of 0, `GetTimeAtX` divides by zero and passes NaN or infinity to `AddMinutes`.

I want each setter to reject a value that is not finite or not strictly greater than zero. It should throw an `ArgumentOutOfRangeException` that names the property and carries the rejected value. The throw happens before the field is assigned, so the board keeps its previous, valid value and does not redraw. I prefer this to clamping silently to a minimum. The view already computes sensible values itself: it guards the previous row height with `Math.Max(1, …)` and derives zoom limits from the same base rates. So an out-of-range value is a caller bug and should surface as one, not be hidden. Callers that pass positive finite values, which is probably every existing one, see no difference.

The `RowHeight` summary currently says any assignment remeasures and notifies the headers. That will no longer be true for rejected values, so I'll reword it. Tests should cover three things. First, 0, a negative number, `double.NaN` and `double.PositiveInfinity` each throw for both properties. Second, after a rejected assignment, the getter still returns the old value. Third, a valid value such as 30 or 2.5 is stored as before.

@@ -120,14 +120,20 @@
 	internal event EventHandler? ViewChanged;
 
 	/// <summary>
-	/// Any assignment remeasures and notifies the headers, since ContentSize height and every row
-	/// position depend on it.
+	/// Any accepted assignment remeasures and notifies the headers, since ContentSize height and
+	/// every row position depend on it. Zero, negative, NaN or infinite heights are refused.
 	/// </summary>
 	public double RowHeight
 	{
 		get => _rowHeight;
 		set
 		{
+			// A bad height would only fail later in measure or row hit testing, far from its cause.
+			if (!double.IsFinite(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "RowHeight must be a finite number greater than zero.");
+			}
+
 			_rowHeight = value;
 			RefreshBoard();
 		}
@@ -138,6 +144,12 @@
 		get => _horizontalZoomScale;
 		set
 		{
+			// PixelsPerMinute scales with this value, and GetTimeAtX divides by it.
+			if (!double.IsFinite(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "HorizontalZoomScale must be a finite number greater than zero.");
+			}
+
 			_horizontalZoomScale = value;
 			RefreshBoard();
 		}
